The item tests stop at the first step of most of what they drive. Nobody eats the last apple of a stack, nobody takes the sword back off the weapon place, and no purchase is made with exactly the price in hand. Nothing buys more than once or sells only part of a stack. When the full inventory refuses an item, only the coins are checked, not the shop's stock. The "nothing used at full hp" case never checks hp itself. These edges of stacks, coins and equipment places should be pinned down so that regressions show up.

The inventory tests walk the item row, open the inventory and check slot labels. They eat one apple, move the helmet on and off the head place and put the sword on the weapon place. The shop tests buy one apple, sell it back and check that 30 coins are not enough for a 50-coin apple. Each flow is exercised once and in one direction. The cases where stacks, coins and equipment places are most likely to break are not touched.

The first gap is the last item of a stack. After one apple is eaten, the test checks that the amount label of slot 0 is hidden because one apple remains. It never eats that remaining apple. Eating it must empty the slot, not leave an apple with amount zero or a stale item id. The sell path already shows that an empty slot reports `item_id` 0. So I can assert the same after eating both apples. Starting from `Stat.currenthp = 50`, two apples at 20 each give 70 and then 90. The first eat is known to land on 70 uncapped. The maximum is probably above 90, since the game starts at full hp and a lowered 50 is treated as room to heal. I also check `Engine.Errors` as the first two inventory tests do.

The second gap is the weapon place in the other direction. The helmet is dragged from `head` back to slot 3, and `hp_wear` drops to 0. The sword only ever goes onto `weapon`. I add a test that equips it, confirms `damage_use` is 10 as in the existing test, and drags it from `weapon` back to slot 5. The test then checks that slot 5 shows "Sword" again and that no errors were logged. I do not assert what `damage_use` or `whichAttack` become after unequipping. Nothing in these tests shows the unarmed values, and guessing them would make the test brittle. The slot label and the error count are enough to catch a sword that vanishes or a drag that throws. I keep the same `wait 0.1` after each drag that the existing test uses for the attacking component to catch up.

The third gap is small. `NothingIsUsedAtFullHp` asserts that the potion stays and the label reads "Use", but it never checks hp. A bug that raised hp over the maximum, or lowered it, while still keeping the potion would pass. I record `Stat.currenthp` right after picking up the row, before anything is pressed, and assert that it is unchanged at the end. I do not hard-code a maximum, for the same reason as above.

For the full inventory, the test presses `shop3` and `buySell` and checks only that 950 coins remain. A refused purchase could still take one item out of the shop's stock, and that would not be noticed. I read `Text("shop3Amount")` before the purchase attempt and assert that both the coin total and that label are unchanged afterwards. I fold the old check into one tuple assertion so that 950 is still pinned. Nothing is loosened. The comment above it is extended to say that the stock is kept too.

In the shop, buying is only ever done once. I add a case that buys two apples from the freshly opened shop. Coins go from 1000 to 900, the shop label from "x5" to "x3", and slot 0 holds a stack of 2. The existing test reselects the item with `press shop0` after each action before pressing `buySell` again. I do the same rather than assume the detail panel stays bound after a purchase. Then the case switches to the inventory tab and sells one. That returns 50 coins, giving 950, and must leave the other apple in slot 0: item id 1 and amount 1. The existing sell case only covers selling the whole one-apple stack, which empties the slot. Selling part of a stack is a separate branch and probably the one more likely to get the decrement wrong.

The last gap is the coin boundary. `NoBuyingWithoutEnoughCoins` sets 30 coins against a 50-coin apple. Nothing shows whether 50 coins is enough. A `>` where `>=` is meant in the price check would refuse a purchase the player can afford, and no test would notice. I add a case that sets `Stat.currentMoney = 50`, buys the apple, and asserts 0 coins, shop label "x4" and `item_id` 1 in slot 0. This mirrors the tuple shape of the 30-coin case, so the two read as a pair.

Here is one example under present and new lines. Today the full-inventory test with a bug that decrements `shop3`'s stock on refusal still sees 950 coins and passes. With the new lines it fails, because `Text("shop3Amount")` differs from the value read before the press. Another example: a price check written as `currentMoney > price` passes every existing test, since 30 is refused and 1000 is accepted. The new exact-price case fails with 50 coins still in hand and "x5" on the label.

I considered adding a helper for "open the inventory and select a slot". The existing tests spell out their `Do` chains inline, and a helper would change the style for little gain. I reuse the existing `PickUpTheRow` and `OpenShop` helpers instead. I also considered checking the potion's heal amount at low hp. No number for it appears anywhere in these tests, so I leave it.

The file's header comment describes what the tests drive. I extend it by one sentence to mention the last item of a stack, partial sales and the exact price. That way the description stays true of what the file now covers.

All new tests use only commands and label patterns the file already uses: `press`, `drag`, `wait`, the `slotN` and `shopN` names, `weapon`, `inventoryTab`, `buySell`, and the members `slots`, `item_id`, `amount`, `damage_use`, `currentMoney` and `currenthp`. No new imports are needed. The new inventory tests go into `InventoryTests` next to their siblings. The shop tests go into `ShopTests`, and the exact-price case goes right after the not-enough-coins case.

@@ -1,7 +1,8 @@
 /*
  * Drives pickup, inventory and shop through player commands. Walking the item row fills slots, and
  * slots show name and stack size. Items are used or dragged onto equipment places, and the shop
- * buys and sells against the coin total and the slot stacks.
+ * buys and sells against the coin total and the slot stacks. The edges are covered too: the last
+ * item of a stack, partial sales, the exact price and refusals that must leave everything as it was.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,21 @@
     }
 
     [Fact]
+    public void EatingTheLastAppleEmptiesItsSlot()
+    {
+        Enter();
+        PickUpTheRow();
+        Do("press openInventory");
+        // Both apples are eaten from hp 50: each restores 20, giving 70 and then 90, and slot 0 is
+        // left empty rather than holding an apple with nothing left.
+        Stat.currenthp = 50;
+        Do("press slot0", "press useItem", "press slot0", "press useItem");
+        Assert.Equal(90, Stat.currenthp);
+        Assert.Equal(0, Find<inventory>().slots[0].item_id);
+        Assert.Equal(0, Engine.Errors);
+    }
+
+    [Fact]
     public void DroppingOnTheDialogLeavesTheItemInItsSlot()
     {
         Enter();
@@ -51,13 +67,29 @@
     }
 
     [Fact]
+    public void UnequippingTheSwordPutsItBackInItsSlot()
+    {
+        Enter();
+        PickUpTheRow();
+        Do("press openInventory", "drag slot5 weapon", "wait 0.1");
+        Assert.Equal(10, Find<attacking>().damage_use);
+        // Like the helmet dragged from head back to slot 3, the sword dragged off the weapon place
+        // returns to slot 5.
+        Do("drag weapon slot5", "wait 0.1");
+        Assert.Equal(("Sword", 0), (Text("slot5Name"), Engine.Errors));
+    }
+
+    [Fact]
     public void NothingIsUsedAtFullHp()
     {
         Enter();
         PickUpTheRow();
+        var hp = Stat.currenthp;
         Do("press openInventory", "press slot1", "press useItem");
-        // At full hp the potion is kept, and the button keeps its plain Use label.
+        // At full hp the potion is kept, hp is left as it was, and the button keeps its plain Use
+        // label.
         Assert.Equal(("Use", "Potion"), (Text("useItemLabel"), Text("slot1Name")));
+        Assert.Equal(hp, Stat.currenthp);
     }
 
     [Fact]
@@ -71,9 +103,11 @@
         // The apple still stacks on the full inventory: 1000 coins less 50 is 950, and slot 0 goes
         // from 2 apples to 3.
         Assert.Equal((950, 3), (Stat.currentMoney, Find<inventory>().slots[0].amount));
+        var stock = Text("shop3Amount");
         Do("press shop3", "press buySell");
-        // With no free slot the fourth shop item is refused, and no coins are taken.
-        Assert.Equal(950, Stat.currentMoney);
+        // With no free slot the fourth shop item is refused: no coins are taken and the shop keeps
+        // its stock.
+        Assert.Equal((950, stock), (Stat.currentMoney, Text("shop3Amount")));
     }
 }
 
@@ -108,6 +142,18 @@
     }
 
     [Fact]
+    public void BuyingTwiceStacksAndSellingOneKeepsTheOther()
+    {
+        OpenShop();
+        Do("press shop0", "press buySell", "press shop0", "press buySell");
+        // Two apples at 50 coins each leave 900 coins, three apples in the shop and a stack of two.
+        Assert.Equal((900, "x3", 2), (Stat.currentMoney, Text("shop0Amount"), Find<inventory>().slots[0].amount));
+        Do("press inventoryTab", "press shop0", "press buySell");
+        // Selling one apple returns 50 coins and leaves the other one in slot 0.
+        Assert.Equal((950, 1, 1), (Stat.currentMoney, Find<inventory>().slots[0].item_id, Find<inventory>().slots[0].amount));
+    }
+
+    [Fact]
     public void NoBuyingWithoutEnoughCoins()
     {
         OpenShop();
@@ -115,4 +161,14 @@
         Do("press shop0", "press buySell");
         Assert.Equal((30, "x5", 0), (Stat.currentMoney, Text("shop0Amount"), Find<inventory>().slots[0].item_id));
     }
+
+    [Fact]
+    public void TheExactPriceIsEnoughToBuy()
+    {
+        OpenShop();
+        // 50 coins buy the 50c apple and leave nothing.
+        Stat.currentMoney = 50;
+        Do("press shop0", "press buySell");
+        Assert.Equal((0, "x4", 1), (Stat.currentMoney, Text("shop0Amount"), Find<inventory>().slots[0].item_id));
+    }
 }
